When a combo box is set to protect its bound selection while its items source is replaced, the bound value survives even if the new list does not contain it. The control then shows no selection while the source still holds a value the user can no longer pick. I want views to be able to opt in to having the first new item selected in that situation, with the bound source following. It should be off by default, apply only alongside the existing protection, respect a selection that is still valid, and leave the source alone when the new list is empty.

The control exists to stop an items swap from writing a selection change back to the sources bound to SelectedItem or SelectedValue. The opening comment describes how: both bindings are detached before the base class processes the new items and reattached afterwards. That works well when the bound value is also in the new list. When it is not, reattaching reads the old value back, no item matches it, and the control ends up with no selection. Nothing runs after the SelectedValue binding is restored, so that mismatch is simply left standing.

Take a source value of "A" and a swap from a list of "A" and "B" to a list of "C" and "D". With the protection on, SelectedIndex ends at -1 today and the source still says "A". The user sees an empty box and the view model works with something no longer on offer. With the fallback enabled, the same swap ends at SelectedIndex 0 and a two-way source that updates on property change receives "C". If the source value is "D" instead, reattaching already selects index 1, and the fallback leaves it there.

Some views may well prefer the blank box, for example to make the user choose again, so this has to be a separate dependency property that defaults to false. I call it FallBackToFirstItemOnItemsSourceChange and register it the same way as the existing one, so it can be set from XAML or a style. Choosing the first item only when the list has exactly one entry would be more cautious, but it would leave the two-item example above unresolved. The opt-in already gives a view control over whether an automatic choice is acceptable.

The position of the check matters most. It has to come after both bindings are reattached. Before that, an empty selection says nothing about the source, because the source value has not yet been read back, and a selection made then would be overwritten by the reattached binding. This is also why I keep it inside the block guarded by PreventSelectedItemSourceUpdateOnItemsSourceChange. Without the detach and reattach, I have no equally clear moment at which the bindings are known to have been reread, and the fallback could replace a valid value that has not arrived yet. The property's summary says that it has no effect on its own.

For the selection itself I use SetCurrentValue on SelectedIndexProperty rather than assigning SelectedIndex. A plain assignment sets a local value, which can displace a one-way binding or override a style on that property. SetCurrentValue changes the effective value and leaves those in place. The selector then carries the new index over to SelectedItem and SelectedValue, and their restored bindings pass it on according to their own mode and update trigger.

An empty or null items source gives nothing to select, so the helper returns when Items.Count is 0 and the source keeps its value. That suits a view that clears its list before assigning the loaded one. Three limits remain. A source that is null on purpose also ends with the first item selected, because the check looks at the selection and not at the reason for it. A binding that delivers its value asynchronously may still be pending when the check runs, so such a view should probably leave the option off. Items added later to the same collection do not replace the items source, so they do not trigger the fallback.

Tests should pin the "A" to "C" case for a SelectedItem binding and again for a SelectedValue binding, checking both the control and the source. They should also cover the still-valid "D", an empty new list that leaves the source at "A", and the option switched off. A last case should enable the fallback without the protection and confirm that the helper does not select anything.

@@ -4,6 +4,11 @@
  * SelectedItem or SelectedValue. Both bindings are detached before the base class processes the
  * new items and reattached afterwards, so any selection change during the swap happens while no
  * binding is in place.
+ *
+ * A source value that is missing from the new items then leaves the control without a selection
+ * while the source keeps that value. FallBackToFirstItemOnItemsSourceChange opts in to selecting
+ * the first new item instead. This happens after the bindings are reattached, so the sources
+ * follow that selection.
  */
 using System.Collections;
 using System.Windows;
@@ -22,6 +27,13 @@
         /// </summary>
         public static readonly DependencyProperty PreventSelectedItemSourceUpdateOnItemsSourceChangeProperty = DependencyProperty.Register(
             nameof(PreventSelectedItemSourceUpdateOnItemsSourceChange), typeof(bool), typeof(ComboBoxEx), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false. When true, the first item is selected if nothing is selected once the bindings
+        /// are reattached. Has no effect unless PreventSelectedItemSourceUpdateOnItemsSourceChange is true.
+        /// </summary>
+        public static readonly DependencyProperty FallBackToFirstItemOnItemsSourceChangeProperty = DependencyProperty.Register(
+            nameof(FallBackToFirstItemOnItemsSourceChange), typeof(bool), typeof(ComboBoxEx), new FrameworkPropertyMetadata(false));
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
@@ -52,6 +64,12 @@
                 {
                     BindingOperations.SetBinding(this, SelectedValueProperty, selectedValueBinding);
                 }
+
+                // Only now does an empty selection mean that the source value is not among the new items.
+                if (FallBackToFirstItemOnItemsSourceChange)
+                {
+                    SelectFirstItemIfNothingSelected();
+                }
             }
         }
 
@@ -60,5 +78,23 @@
             get => (bool)GetValue(PreventSelectedItemSourceUpdateOnItemsSourceChangeProperty);
             set => SetValue(PreventSelectedItemSourceUpdateOnItemsSourceChangeProperty, value);
         }
+
+        public bool FallBackToFirstItemOnItemsSourceChange
+        {
+            get => (bool)GetValue(FallBackToFirstItemOnItemsSourceChangeProperty);
+            set => SetValue(FallBackToFirstItemOnItemsSourceChangeProperty, value);
+        }
+
+        private void SelectFirstItemIfNothingSelected()
+        {
+            // Without items there is nothing to fall back to, so the source keeps its value.
+            if (SelectedIndex >= 0 || Items.Count == 0)
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves any binding or style on SelectedIndex in place.
+            SetCurrentValue(SelectedIndexProperty, 0);
+        }
     }
 }
